The end-point snapping always uses 15-degree steps. The step size, the number of bands (six plus the 90-degree one) and the half-step boundaries are all fixed inside the static constructor. Any measurement tool that wants coarser snapping, such as 45 degrees for quick orthogonal and diagonal lines, or finer snapping, such as 5 or 7.5 degrees, cannot get it. Callers should be able to ask for a different step for a single call, while the existing call form keeps its exact 15-degree behaviour. A step that cannot divide the quadrant evenly should be rejected clearly instead of producing skewed bands.

Today the static constructor of alignLineEndPoint builds a single list of alignPointUnit bands. The step is the literal 15.0 converted to radians. The first band's lower bound starts half a step away, at 7.5 degrees, and the loop runs exactly six times with `i<6`. Each pass records the cosine of the current half-step boundary as the lower bound, the previous boundary as the upper bound, and the direction as the cosine and sine of the current multiple of 15 degrees. A final band from 0 up to the last boundary snaps to 90 degrees. The constructor fills `_mUnitList` directly, and calcAlignedPoint only ever scans that one list.

The step is therefore not one value that is easy to change. It appears in three linked places: the 15.0 literal, the loop count of 6 (which only works because 90/15 is 6), and the comment about cos 82.5°. Changing any of them alone breaks the coverage of the quadrant. That is why I treat this as a rewrite of how the bands are built, not as a tweak to a constant.

I plan to move the body of the constructor into a private static buildUnitList(double stepDegree) that returns a fresh list. The algorithm stays as it is. The step in radians comes from the argument. The loop count becomes nDiv, which is 90 divided by the step and rounded. Each band goes into a local list instead of `_mUnitList`. The 90-degree tail band is built the same way and the list is returned. The static constructor then becomes a single assignment that passes a public DefaultArcStepDegree of 15.0. For 15, nDiv is 6, so the default list holds the same seven bands with the same bounds and directions as now, built by the same arithmetic in the same order. The existing callers in MeasureArea, MeasureLine, MeasureFigure and the rest get identical results.

The general loop only covers the quadrant cleanly when the step divides 90 degrees into a whole number of parts. The tail band always snaps to 90, so its direction has to be the next multiple after the last loop direction. With a step of 40, the loop would give 0 and 40, and the tail would jump from 40 straight to 90 across a band that starts at 60. That is not "nearest multiple" any more. So I add a public isValidArcStep check. It rejects NaN, anything below a minimum and anything above 90, and it requires 90/step to be within 1e-9 of an integer. The NaN test has to be explicit. Every comparison with NaN is false, so without it a NaN step would slip through both range tests, and even the divisibility test, because `Math.Abs(NaN) > 1e-9` is also false.

For the minimum I choose 1 degree and expose it as MinArcStepDegree. A step of zero would divide by zero. A tiny positive step such as 1e-6 would pass the divisibility test and make nDiv enormous, which would allocate tens of millions of bands on every mouse move. One degree still allows 1, 5, 7.5, 10, 15, 22.5, 30, 45 and 90, which covers any snapping a measurement tool would reasonably want. An upper limit of 90 is natural. At exactly 90, nDiv is 1, and the list is one band from cos 45° to 1 snapping to 0, plus the tail band from 0 to cos 45° snapping to 90. That gives pure horizontal and vertical snapping, which is correct.

Callers choose the step through a new public overload of calcAlignedPoint that takes a double stepDegree as an extra last argument. I prefer this to a settable static step on the class. These tools are separate objects that all share this static helper, so a global setting changed by one tool would silently change the snapping of every other tool. A per-call argument keeps each caller's choice local and leaves the existing four-argument signature alone. An invalid step throws ArgumentOutOfRangeException naming stepDegree. This is a new entry point, so throwing breaks no existing caller, and quietly falling back to 15 degrees would hide a programming error.

The existing four-argument calcAlignedPoint becomes a one-line delegation to a private core overload that takes the band list. The new public overload validates the step, then uses `_mUnitList` when the step equals DefaultArcStepDegree and otherwise builds a list for the requested step. It hands that list to the same core. The core is the current method body, unchanged except that the foreach walks the passed-in list instead of `_mUnitList`. The early return of 2 for coincident points, the sign folding into bRevX and bRevY, the cosine computation and the fallback that returns 1 all stay as they are. The int argument in a call like calcAlignedPoint(a, b, ref x, ref y, 45) converts to double, so there is no ambiguity with the private list overload.

I build the list for a non-default step on each call rather than keeping one around. Building it costs one cosine per band plus the direction pairs. Even at a 1-degree step that is about ninety bands, which is trivial compared with a repaint. Keeping shared mutable state in a static class that several tools use from the UI thread would add more risk than it saves.

For an example under the current lines, take (0,0) to (10,-3). Here dX is 10 and dY is -3, so bRevY is set. The squared distance is 109, the length is about 10.44, and costheta is about 0.958, roughly 16.7 degrees. That lies between cos 22.5° and cos 7.5°, so the 15-degree band matches. The point is 10.44 times (cos 15°, -sin 15°), which is about (10.08, -2.70), and truncation gives (10,-2). After the change, the four-argument call and the overload with 15 both still give (10,-2). With a step of 45, the first band runs from cos 22.5° (about 0.924) to 1. The value 0.958 falls in it, the direction is 0 degrees, and the result is (10.44, -0.0), which truncates to (10,0). With a step of 30, the first band ends at cos 15° (about 0.966), so 0.958 falls in the 30-degree band. The point is 10.44 times (0.866, -0.5), about (9.04, -5.22), which gives (9,-5).

Edge cases stay covered by the same structure. Because dX is folded to be non-negative, costheta always lies in [0, 1]. Every generated list starts at 1 and ends at 0 with each lower bound reused as the next upper bound, so whatever the step, some band always matches. As before, a cosine exactly on a shared boundary goes to the earlier, smaller-angle band, because the scan stops at the first match and the bounds are inclusive. Truncation toward zero in calcNewPoint is unchanged. Rounding would be a separate change with its own visible effect on every existing caller.

Some comments become false and need fixing. The file header says the snap is to multiples of 15 degrees and that the static constructor builds seven bands. The comment on the tail band names cos 82.5° as its upper edge, which is only true for the default step. The worked example in calcAlignedPoint should say it describes the default step, and it can show the 45-degree result alongside. The Japanese comment about shifting by 15 degrees should speak of the step in general.

Tests should pin down several things. First, the four-argument call and the overload with 15.0 agree on a spread of vectors in all four quadrants, including the (10,-3) case giving (10,-2). Second, a step of 45 sends (10,-3) to (10,0) and a 30-degree step sends it to (9,-5). Third, a step of 90 yields only horizontal or vertical results, with a vector exactly at 45 degrees going to the horizontal band. Fourth, coincident points still return 2 for any step. Finally, steps of 0, 0.5, 40, 91, NaN and infinity each throw ArgumentOutOfRangeException, while 1, 7.5 and 22.5 are accepted.

@@ -1,8 +1,11 @@
 /*
- * Snaps a line's end point to the nearest multiple of 15 degrees around its start point while
- * keeping the line's length. alignPointUnit pairs a cosine band with a unit direction. The static
- * constructor builds seven bands that cover 0 to 90 degrees. calcAlignedPoint folds the vector
- * into that quadrant using sign flags, finds its band and rebuilds the point.
+ * Snaps a line's end point to the nearest multiple of an angle step (15 degrees by default)
+ * around its start point while keeping the line's length. alignPointUnit pairs a cosine band
+ * with a unit direction. buildUnitList builds one band per multiple of the step below 90 degrees
+ * plus a final band that snaps to 90 degrees, so the bands cover 0 to 90 degrees; the static
+ * constructor keeps the seven 15-degree bands. The step must be at least 1 degree, at most 90
+ * degrees and divide 90 degrees evenly. calcAlignedPoint folds the vector into that quadrant
+ * using sign flags, finds its band and rebuilds the point.
  */
 using System;
 using System.Drawing;
@@ -46,19 +49,42 @@
     }
     class alignLineEndPoint
     {
+        // 既定の角度刻み(度)
+        public const double DefaultArcStepDegree = 15.0;
+        // 指定できる角度刻みの下限(度)
+        public const double MinArcStepDegree = 1.0;
         // 計算の基準点から終点に引いたベクトルが、どの範囲にあるかを検索する
         private static List<alignPointUnit> _mUnitList;
         static alignLineEndPoint()
         {
-            _mUnitList = new List<alignPointUnit>();
-            double fArcStep = 15.0 * Math.PI / 180.0;
+            _mUnitList = buildUnitList(DefaultArcStepDegree);
+        }
+        // Checks that the step is at least MinArcStepDegree, at most 90 degrees and divides
+        // 90 degrees into a whole number of parts.
+        public static bool isValidArcStep(double stepDegree)
+        {
+            if (double.IsNaN(stepDegree) || stepDegree < MinArcStepDegree || stepDegree > 90.0) {
+                return false;
+            }
+            double fDiv = 90.0 / stepDegree;
+            if (Math.Abs(fDiv - Math.Round(fDiv)) > 1.0e-9) {
+                return false;
+            }
+            return true;
+        }
+        // 指定の角度刻みで範囲リストを作る
+        private static List<alignPointUnit> buildUnitList(double stepDegree)
+        {
+            List<alignPointUnit> unitList = new List<alignPointUnit>();
+            int nDiv = (int)Math.Round(90.0 / stepDegree);
+            double fArcStep = stepDegree * Math.PI / 180.0;
             double fLowerBound = 0.0;
             double fUpperBound = 1.0;
             alignPointUnit eU;
-            // 15度ずつずらしながら移動する座標
+            // 角度刻みずつずらしながら移動する座標
             fLowerBound = fArcStep / 2;
             double fArcDir = 0.0;
-            for(int i=0; i<6; i++){
+            for(int i=0; i<nDiv; i++){
                 eU = new alignPointUnit();
                 eU.lowerBound = Math.Cos(fLowerBound);
                 eU.upperBound = fUpperBound;
@@ -67,18 +93,37 @@
                 fUpperBound = eU.lowerBound;
                 fLowerBound += fArcStep;
                 fArcDir += fArcStep;
-                _mUnitList.Add(eU);
+                unitList.Add(eU);
             }
-            // The last band runs from cos 90° (0) up to cos 82.5° and snaps to 90 degrees.
+            // The last band runs from cos 90° (0) up to the cosine of half a step below 90
+            // degrees (cos 82.5° for the default 15-degree step) and snaps to 90 degrees.
             eU = new alignPointUnit();
             eU.lowerBound = 0.0;
             eU.upperBound = fUpperBound;
             eU.dirX = 0.0;
             eU.dirY = 1.0;
-            _mUnitList.Add(eU);
+            unitList.Add(eU);
+            return unitList;
         }
-        // ベクトルから計算した結果を返す
+        // ベクトルから計算した結果を返す(既定の15度刻み)
         public static int calcAlignedPoint(Point originePoint, Point endPoint, ref int endX, ref int endY)
+        {
+            return calcAlignedPoint(originePoint, endPoint, ref endX, ref endY, _mUnitList);
+        }
+        // 指定の角度刻み(度)で計算した結果を返す
+        public static int calcAlignedPoint(Point originePoint, Point endPoint, ref int endX, ref int endY, double stepDegree)
+        {
+            if (!isValidArcStep(stepDegree)) {
+                throw new ArgumentOutOfRangeException("stepDegree", stepDegree, "The angle step must be at least 1 degree, at most 90 degrees and divide 90 degrees evenly.");
+            }
+            List<alignPointUnit> unitList = _mUnitList;
+            if (stepDegree != DefaultArcStepDegree) {
+                unitList = buildUnitList(stepDegree);
+            }
+            return calcAlignedPoint(originePoint, endPoint, ref endX, ref endY, unitList);
+        }
+        // 範囲リストを使って計算する
+        private static int calcAlignedPoint(Point originePoint, Point endPoint, ref int endX, ref int endY, List<alignPointUnit> unitList)
         {
             // 点が重なる場合は計算を行わない
             if (originePoint.Equals(endPoint)) {
@@ -104,11 +149,12 @@
             double sqDist = dX * dX + dY * dY;
             double costheta = 0.0;
             bool bNear = false;
-            // Example: from (0,0) to (10,-3) the cosine is 0.958 (about 16.7 degrees), so the
-            // 15-degree band matches; the length 10.44 gives (10.08, -2.70), which truncates to
-            // (10,-2).
+            // Example: from (0,0) to (10,-3) the cosine is 0.958 (about 16.7 degrees), so with
+            // the default step the 15-degree band matches; the length 10.44 gives (10.08, -2.70),
+            // which truncates to (10,-2). With a 45-degree step the 0-degree band matches and the
+            // result is (10,0).
             costheta = dX / Math.Sqrt(sqDist);
-            foreach (alignPointUnit unit in _mUnitList) {
+            foreach (alignPointUnit unit in unitList) {
                 if (unit.isInBound(costheta)) {
                     unit.calcNewPoint(originePoint, Math.Sqrt(sqDist), bRevX, bRevY, ref endX, ref endY);
                     bNear = true;
